The call journal page always lists every entry, so a user who wants to return missed calls has to pick them out from outgoing and answered ones. Please add an option, off by default, that limits the list to incoming calls that did not succeed. The view should be able to bind to it as ShowMissedCallsOnly. Switching it while the page is open should take effect at once and keep the selected entry if it is still listed. Later journal updates must respect it, and a list that is empty only because of the option must not clear the call handler's contact.

CallJournalList is the one collection of journal entries the page exposes for display, and entries reach it through AddCallJournalEntryViewModel. The only thing that method checks today is whether the entry is already in the list, so any call that the journal reports ends up on screen. Nothing on the view model lets a user narrow that down, which makes returning missed calls a matter of scanning the whole journal.

The entries already carry what is needed. IsIncoming and IsSuccess are two of the values the view model works with, and an incoming call that did not succeed is the closest description of a missed call they give. It may also cover calls the user rejected, which probably still belong in a list of calls to return. I therefore define the filter in exactly those terms and say so in the property's comment, so nobody has to guess what counts.

I considered putting a filtered collection view on top of the list and leaving the collection itself complete. That would leave CallJournalList holding entries the user cannot see, and the update handler's reasoning about an empty list or a selection that has left the list would then be about something other than the screen. Filtering what goes into the collection keeps "in the list" and "shown" the same thing, and it needs no new import.

The natural point for the check is the start of AddCallJournalEntryViewModel, ahead of the duplicate test. Its own comment says it serves both the initial merge and later update events, so a single condition covers opening the page and live updates alike. With the option off the condition is never true, and the method goes on to the duplicate test just as it does now.

Switching the option while the page is open needs more than a check on adding, because the list has to shrink or grow immediately. I rebuild it: clear the collection, then offer every entry from CurrentCallJournalEntries to the add method again. Merging in place would be enough for turning the option on, but turning it off would append the hidden entries behind the visible ones. A rebuild puts them back in the order in which the journal handler supplies them.

I leave the subscription to CallJournalEntriesUpdated alone during the rebuild. Dropping and renewing it would open a short gap in which an update from a worker thread could be lost. With the subscription in place, such an update is probably queued to the dispatcher and applied afterwards, and the duplicate test absorbs an entry that the rebuild has already picked up. I also copy the current entries into an array before looping over them, so the loop does not depend on that collection staying still.

Clearing a bound collection probably makes the grid push a null selection back. I therefore remember SelectedCallJournalEntry before clearing and put it back afterwards if the rebuilt list contains it, or set it to null if it does not. Only that one entry is restored. The view hands over its grid's SelectedItems as the multi-selection list, so the rest of a multiple selection is likely to be lost on a switch, which I find acceptable for a deliberate change of what is shown.

Thread and page state matter too. The comment beside the release method says that CallJournalList must be changed on the dispatcher thread, so the rebuild posts itself there when it is called from elsewhere, in the same way. If the page is not displayed, the rebuild does nothing, since filling the list behind a closed page would be wrong. The chosen value is kept in its field, and the add method applies it when the page is next opened.

The less obvious part is the update handler. At present, an empty CallJournalList after an update sets the call handler's SelectedContact to null and CurrentSelectionType to None. That is sensible while an empty list means an empty journal. With the option on, a list can be empty although the journal is full, and each unrelated update would then wipe a contact the user may have chosen elsewhere. So the condition becomes a test for an empty journal: the list has no entries, and either the option is off or CurrentCallJournalEntries has none either. With the option off this comes down to the present test. One consequence is that deleting the last missed call while other entries are hidden leaves the contact as it was, which is what the comment there already describes for a selection that leaves the list.

Take a journal with an outgoing successful call A, an incoming unsuccessful call B and an incoming successful call C. Under the present lines the add method accepts all three and the list shows A, B and C. With the option on, A fails on IsIncoming, C fails because IsSuccess is true, and only B is added. If B is selected when the option is switched on, it stays selected; if C is, the selection becomes null. Switching back off lists all three again in the journal's order.

Now take a journal that holds only A and C, with the option on, and let another answered call arrive. The list stays empty. Under the present condition, !this.CallJournalList.Any() is true and the contact is cleared. Under the new one, CurrentCallJournalEntries still has entries, so journalIsEmpty is false and the contact survives. If the journal really is emptied, both parts hold and the contact is cleared as it is today. That relies on the handler refreshing its current entries before raising the event, which is probably so but should be checked.

A test should pin down the default of false with all entries listed, the filtered list on opening and after an added entry, the order after switching off, and the selection being kept or dropped. It should also cover both empty-list cases against a mocked call handler, since that is where a later simplification would most easily do harm. The option is not saved to the user settings: a new view model starts with the full list, so nobody finds calls missing without having asked for it.

@@ -2,7 +2,8 @@
  * Shows the call journal as a list that stays in step with the journal handler while the page is
  * open, and turns the user's selection there into the call handler's selected contact. Opening the
  * page merges the handler's current entries into CallJournalList and then subscribes to its update
- * event. Closing unsubscribes and empties the list. Both the list and its event handler work on
+ * event. Closing unsubscribes and empties the list. While ShowMissedCallsOnly is set, only incoming
+ * calls that did not succeed are put in the list. Both the list and its event handler work on
  * the dispatcher thread and re-post themselves when called from another thread. Row double clicks,
  * context menu items and the remove command act on the selected entries through the call and
  * journal handlers, and Export writes any list of entries to a semicolon-separated file.
@@ -65,6 +66,9 @@
         /// <summary>The context menu enabled.</summary>
         private bool shouldShowContextMenu = true;
 
+        /// <summary>The show missed calls only.</summary>
+        private bool showMissedCallsOnly;
+
         /// <summary>Initializes a new instance of the <see cref="JournalCallModeViewModel"/> class.</summary>
         /// <param name="businessHandlerFactory">The business handler factory.</param>
         /// <param name="applicationStateHandler">The application state handler.</param>
@@ -161,7 +165,30 @@
             }
         }
 
-        /// <summary>The call journal list.</summary>
+        /// <summary>Gets or sets a value indicating whether only missed calls are listed.</summary>
+        /// <value>The show missed calls only.</value>
+        public bool ShowMissedCallsOnly
+        {
+            get
+            {
+                return this.showMissedCallsOnly;
+            }
+
+            set
+            {
+                // A call counts as missed when it is incoming and did not succeed. The list is
+                // rebuilt before the change is announced, so listeners on the dispatcher thread
+                // already see the matching entries.
+                if (this.showMissedCallsOnly != value)
+                {
+                    this.showMissedCallsOnly = value;
+                    this.RebuildCallJournalList();
+                    this.OnPropertyChanged("ShowMissedCallsOnly");
+                }
+            }
+        }
+
+        /// <summary>The call journal list. Holds only missed calls while ShowMissedCallsOnly is set.</summary>
         public ObservableCollection<CallJournalEntryViewModel> CallJournalList { get; } = new ObservableCollection<CallJournalEntryViewModel>();
 
         /// <summary>Gets the display name.</summary>
@@ -407,6 +434,38 @@
             this.journalHandler.CallJournalEntriesUpdated += this.JournalHandler_CallJournalEntriesUpdated;
         }
 
+        /// <summary>Rebuilds the call journal list after the missed calls option has changed.</summary>
+        private void RebuildCallJournalList()
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                // While the page is closed the list stays empty; the option is applied when the
+                // page is opened the next time.
+                if (!this.isDisplayed)
+                {
+                    return;
+                }
+
+                // Clearing the list can reset the selection through the view's binding, so the
+                // selected entry is remembered here and restored if it is still listed.
+                var selectedEntry = this.SelectedCallJournalEntry;
+
+                // The update event stays subscribed, so no update is lost during the rebuild.
+                this.CallJournalList.Clear();
+                foreach (var callEntryViewModel in this.journalHandler.CurrentCallJournalEntries.ToArray())
+                {
+                    this.AddCallJournalEntryViewModel(callEntryViewModel);
+                }
+
+                this.SelectedCallJournalEntry = this.CallJournalList.Contains(selectedEntry) ? selectedEntry : null;
+            }
+            else
+            {
+                // dispatch if needed.
+                this.Dispatcher.BeginInvoke(new Action(this.RebuildCallJournalList));
+            }
+        }
+
         /// <summary>The release call journal list handling.</summary>
         private void ReleaseCallJournalListHandling()
         {
@@ -430,6 +489,12 @@
         /// <param name="callJournalEntry">The call journal entry.</param>
         private void AddCallJournalEntryViewModel(CallJournalEntryViewModel callJournalEntry)
         {
+            // Outgoing and successful calls are left out while only missed calls are wanted.
+            if (this.ShowMissedCallsOnly && !(callJournalEntry.IsIncoming && !callJournalEntry.IsSuccess))
+            {
+                return;
+            }
+
             // Keeps an entry from appearing twice when it is both in the initial merge and in a
             // later update event, or is reported as added more than once.
             if (this.CallJournalList.Contains(callJournalEntry))
@@ -479,10 +544,14 @@
                     }
                 }
 
-                // An empty list clears the call handler's contact directly. Otherwise, a selection
-                // that has left the list is set to null; because the setter returns early for
-                // null, the call handler's contact then stays as it was.
-                if (!this.CallJournalList.Any())
+                // An empty journal clears the call handler's contact directly. A list that is
+                // empty only because ShowMissedCallsOnly hides every entry does not count as an
+                // empty journal. Otherwise, a selection that has left the list is set to null;
+                // because the setter returns early for null, the call handler's contact then
+                // stays as it was.
+                bool journalIsEmpty = !this.CallJournalList.Any()
+                    && (!this.ShowMissedCallsOnly || !this.journalHandler.CurrentCallJournalEntries.Any());
+                if (journalIsEmpty)
                 {
                     this.callHandler.SelectedContact = null;
                     this.callHandler.CurrentSelectionType = SelectionType.None;
